A references search over a large solution always goes through every project and keeps every location it finds. For a common name, that means a long wait and a list nobody reads to the end. Callers should be able to ask for at most a given number of distinct locations per group of equal requests, with the search ending early once further projects can add nothing wanted. Each request must tell its caller when its locations may be incomplete because of that limit. Searches that set no limit must behave exactly as they do now, and relation records must never be cut.

The decision to go on to another project rests on one condition in Poll: some group is not a Definition search, or has found nothing. For a Definition lookup that is a sensible stopping rule, because one hit settles the question. For every other kind the first half of the condition is always true, so the number of locations already collected plays no part. A references search therefore walks the whole project list whatever it has gathered.

Collection has the same gap. When a project finishes, everything GetResults returns for a group goes into Locations through a plain AddRange. There is no upper bound and no way for a caller to say that a few hundred hits would do. The file comment says results are deduplicated when they are copied into the requests, so during the search the list can also hold the same place several times.

Callers differ in what they need. The refactoring code searches for references and has to have all of them, while a list shown to a person is still useful when it is cut, provided it says so. That rules out a fixed cap inside the class. The limit has to be something a caller opts into, and its default has to mean no limit.

I make it a settable property, MaxLocations, and not another constructor parameter. The constructor ends in a params array of requests, and existing callers pass the project, the scope, the title and the requests in that order. An extra integer would need one more overload beside the present ones. A property left at zero leaves all those calls alone. Setting it after construction is early enough, because locations are only collected inside Poll, and the comment on the property asks for it to be set before the first call.

A limit on each request is the other obvious shape, and I decide against it. Equal requests share a SearchGroup and so share one list, which means two different limits in one group would need a rule for combining them. One limit for the whole search, applied to each group separately, avoids that question and is easy to explain.

The limit has to count distinct locations. If it counted raw results, a file reached through several projects could use up the allowance with copies of one place, and the caller would get fewer entries than asked for. So the group now keeps a HashSet built on SymbolLocationComparer, the comparer that already defines when two locations are the same. AddLocations skips anything in that set before it looks at the limit. The first occurrence wins and order is kept, so an unlimited search should still hand out the same array, only with the repeats filtered earlier.

Take a limit of 3 and a project that returns A, B, A, C for a references group. Today all four entries land in Locations. With the new method A and B are added, the second A is skipped, and C brings the count to 3. Nothing has been dropped at that point, so the group is not marked. Had a D followed, it would have been new and over the limit, so the group would be marked and the loop would end there.

Now take a limit of 100, a default project with 140 distinct references, and eight more projects in scope. At present all 140 are stored, the condition is true because the kind is not Definition, and the eight projects are searched one after another. Under the new lines 100 are stored and the next new location marks the group. WantsMoreProjects(100) is then false, so no further project is started and the same Poll call finishes the search. With MaxLocations at zero, the limit check in AddLocations never fires and WantsMoreProjects is true for this group, so all eight are searched as before.

Several groups in one search need care, since a project is searched for all of them together. The search has to go on while any group still wants more, even if another is already full. The full group then keeps its locations, ignores repeats, and is marked as soon as a later project offers it something new. If nothing new turns up by the end of the list, it stays unmarked, which is right, because its list is then complete.

Groups of kind CachedRecords are a special case. Their useful output is the relation records, which are gathered separately from locations, and a count of locations says nothing about whether the records are complete. WantsMoreProjects therefore returns true for a group whose key has HasCache set, at any limit. Its locations are still bounded like everyone else's, but the projects keep being searched and the records are never cut.

Stopping early can lose results without dropping a single one by hand. If a group is exactly full after the default project and other projects remain, nobody knows what those hold. The new else branch handles this: it asks which groups would have gone on with a limit of zero, calls ListProjectsToScan, and marks those groups if the cursor has not reached the end of the list. A Definition group that has its hit is left out, because it would have stopped anyway. Some remaining paths may have no engine and would have been skipped, so the flag says that results may be missing, not that they are.

The flag goes on the request as IsTruncated, next to IsDone, because the request is what a caller holds when the search is over. I keep it apart from IsDone on purpose. IsDone follows the engine's full snapshot answer and can be set although the limit has dropped locations, and giving it a second meaning could mislead code that reads it today. The summary above the fields has to name the new one and state that difference.

Two things stay outside the limit. When a search finds nothing, the request's own Sources probably serve as its result, as the summary of the inputs and outputs suggests; those come from the caller and are not found locations, so they are not counted. Cancel also does not set the flag, since the caller who cancels already knows the list is partial. The property comment mentions the first point, as that is the one that could surprise somebody.

A test should pin down a few cases. With no limit, the locations and the projects searched match what they are now. With a limit, repeats do not count, an exactly full group with no projects left is unmarked, and the same group with a project left is marked. A full references group beside a Definition group that is still empty must keep the search going, and a CachedRecords group must reach every project under a limit of 1.

@@ -4,7 +4,9 @@
  * Repeated Poll calls report progress until the running search finishes, then collect its results
  * into the groups and start the next project. A lock guards the current search, so Cancel from
  * another thread can drop it and make a pending Poll return an empty progress. When nothing is
- * left to search, every group copies its deduplicated results into its requests.
+ * left to search, every group copies its deduplicated results into its requests. MaxLocations can
+ * limit the locations kept per group; the remaining projects are then skipped once no group wants
+ * more, and requests that may lack locations are marked.
  */
 using CppEngine;
 using CppLanguageService;
@@ -33,6 +35,13 @@
 
 	readonly object SyncRoot = new object();
 
+	/// <summary>
+	/// Largest number of distinct locations kept for each group of equal requests; zero or less
+	/// means no limit. Set it before the first Poll, because locations are collected there and
+	/// dropped ones are not looked up again. Relation records and request Sources are not counted.
+	/// </summary>
+	public int MaxLocations { get; set; }
+
 	public GlobalSymbolSearch(ProjectJalsaVioBackend defaultProject, CppLanguageServiceSettings.ProjectSearchMode mode, SearchFlags flags, OperationTitle callbacks, params SearchRequest[] requests)
 	{
 		// Requests are grouped by SearchGroupKey equality, so two requests differing only in
@@ -112,7 +121,7 @@
 						// passed to SearchEntities in Start.
 						var entities = search.GetResults(i, out bool fullSnapshot);
 						if (entities != null)
-							group.Locations.AddRange(entities.Select(MakeSymbol));
+							group.AddLocations(entities.Select(MakeSymbol), MaxLocations);
 						if (fullSnapshot)
 							group.MarkCompleted();
 
@@ -149,9 +158,10 @@
 				}
 			}
 
-			// Further projects are searched only if some group is not a Definition search or has
-			// found nothing; a definition lookup that hit in the default project stops here.
-			if (_Groups.Any(g => !g.Key.IsPrimary || g.Locations.Count == 0))
+			// Further projects are searched only while some group can still use their results; a
+			// definition lookup that hit in the default project stops here, and so does a search
+			// whose groups have all reached MaxLocations.
+			if (_Groups.Any(g => g.WantsMoreProjects(MaxLocations)))
 			{
 				ListProjectsToScan();
 				while (_NextProject < _Projects.Count)
@@ -173,6 +183,17 @@
 					}
 				}
 			}
+			else if (_Groups.Any(g => g.WantsMoreProjects(0)))
+			{
+				// Only the limit ends the search here. The groups that would have gone on without
+				// it may lack locations from the projects that are left.
+				ListProjectsToScan();
+				if (_NextProject < _Projects.Count)
+				{
+					foreach (var group in _Groups.Where(g => g.WantsMoreProjects(0)))
+						group.MarkTruncated();
+				}
+			}
 			_Completed = true;
 		}
 
@@ -267,13 +288,16 @@
 	public class SearchRequest
 	{
 		/// <summary>
-		/// Key and Sources are inputs; Locations, Records and IsDone are filled in by the search.
+		/// Key and Sources are inputs; Locations, Records, IsDone and IsTruncated are filled in by
+		/// the search. IsTruncated means that Locations may be incomplete because of MaxLocations;
+		/// it is independent of IsDone, which only reflects the engine's answer.
 		/// </summary>
 		public SearchGroupKey Key;
 		public DirectoryMatcher.Occurrence[] Sources;
 		public ProjectSymbol[] Locations;
 		public IEnumerable<SymbolRecord> Records;
 		public bool IsDone;
+		public bool IsTruncated;
 		public Action OnChanged;
 
 		public SearchRequest(SearchGroupKey key, DirectoryMatcher.Occurrence[] sources = null)
@@ -306,10 +330,50 @@
 		public SearchGroupKey Key { get { return _Requests[0].Key; } }
 		public List<ProjectSymbol> Locations = new List<ProjectSymbol>();
 		public Dictionary<SymbolRecord, bool> Records = new Dictionary<SymbolRecord, bool>();
+		private readonly HashSet<ProjectSymbol> _KnownLocations = new HashSet<ProjectSymbol>(new SymbolLocationComparer());
 
 		public SearchGroup(IEnumerable<SearchRequest> requests)
 		{
 			_Requests = requests.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the locations not seen before, up to the limit; zero or less means no limit.
+		/// </summary>
+		public void AddLocations(IEnumerable<ProjectSymbol> found, int limit)
+		{
+			foreach (var symbol in found)
+			{
+				// Repeats are skipped before the limit is checked, so a location found again
+				// through another project neither uses up the limit nor marks the group.
+				if (_KnownLocations.Contains(symbol))
+					continue;
+				if (limit > 0 && Locations.Count >= limit)
+				{
+					MarkTruncated();
+					break;
+				}
+				_KnownLocations.Add(symbol);
+				Locations.Add(symbol);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether another project can still add something wanted to this group.
+		/// </summary>
+		public bool WantsMoreProjects(int limit)
+		{
+			// A definition lookup is settled by its first hit, whatever the limit.
+			if (Key.IsPrimary)
+				return Locations.Count == 0;
+			// The limit counts locations only, so a group collecting records always goes on.
+			return Key.HasCache || limit <= 0 || Locations.Count < limit;
+		}
+
+		public void MarkTruncated()
+		{
+			foreach (var request in _Requests)
+				request.IsTruncated = true;
 		}
 
 		public void Prepare()
